Focused input fields treat almost any key character as text, so Tab in a single-line field, or a control character such as Delete's in any field, can end up in the value. Only real text should be kept; multi-line fields must still accept newlines and tabs.

OnGUI decides which characters are remembered in expectedAdded. Today it returns early for a newline on a single-line field, and otherwise holds any KeyDown character that is neither zero nor '\b' while the field is focused. That is a short list of exclusions, and everything else counts as typed text. The held character is probably inserted later in the frame when the base field has not inserted it itself, which is exactly what I would expect for keys the base field refuses. So a character that should be ignored is the one most likely to be forced in.

Take a focused single-line field and a KeyDown whose character is '\t'. It is not a newline, not zero and not '\b', so expectedAdded becomes '\t'. With character 127 the same happens on any line type. Under the new check both are refused and expectedAdded keeps whatever it had. An 'a' is held before and after, and a '\n' on a multi-line field is held before and after too.

I could add '\t' and 127 to the existing comparisons, but that continues a list that is already missing entries. Asking one question, whether this character is text for this field, is clearer: newline and tab depend on lineType, and every other control character is refused through char.IsControl. That also covers zero and '\b', so those comparisons and the early return for newlines become redundant. The Escape branch stays first and still marks its event used, and a separate event carrying only the escape character is no longer held.

A raw '\r' is now refused on multi-line fields as well; Enter normally arrives as '\n', so I accept that, though it is worth checking on each target platform. Tests should pin down tab and newline on single-line and multi-line fields, 127 and '\b' on both, and an ordinary letter and an accented one still being held. They should also confirm that a refused character does not clear one already pending.

@@ -110,13 +110,10 @@
     public void OnGUI()
     {
         Event e = Event.current;
-        // On single-line fields a newline is dropped before it can become a pending character.
-        if (this.lineType == LineType.SingleLine && e.character == '\n')
-            return;
         // Escape is marked used, so later GUI handlers see it as consumed.
         if (e.keyCode == KeyCode.Escape && e.type == EventType.KeyDown)
             e.Use();
-        else if (e != null && e.type == EventType.KeyDown && e.character != 0 && e.character != '\b' && this.isFocused)
+        else if (e != null && e.type == EventType.KeyDown && this.isFocused && IsTextForThisField(e.character))
             expectedAdded = e.character;
     }
 
@@ -219,6 +216,20 @@
         RemoveSelection();
     }
 
+    /// <summary>
+    /// Whether a typed character is text this field can hold, as opposed to a key such as
+    /// backspace or delete that only reports a control character.
+    /// </summary>
+    private bool IsTextForThisField(char character)
+    {
+        // Newlines and tabs are control characters too, but multi-line fields accept them as text.
+        if (character == '\n' || character == '\t')
+            return this.lineType != LineType.SingleLine;
+
+        // Also rejects '\0', which means that the event carries no character.
+        return !char.IsControl(character);
+    }
+
     private void RemoveSelection()
     {
         if (isFocused)
